Beyond its last grid point, the forward curve holds the zero rate constant, and callers have no say in this. On a sloped curve, the growth rate implied past the end is then an average over the whole curve, not the level of the last simulated forward, which skews long-dated discount factors. Let whoever creates a curve choose to have the last forward carried on past the end instead, with discount factors and zero rates agreeing. Curves created as they are today must give exactly the results they give now.

The curve turns simulated forwards into zero rates on a relative time grid, and both `P` and `R` read them through the same `Interpolate` call. That call always receives `extrapolationIsConstant`, a private field set to true that no caller can influence. Past the last grid point the zero rate therefore stays at its final value, and the discount factor is the exponential of minus that rate times the relative time.

Holding the zero rate is a modelling choice, and it has a side effect. The zero rate at the end is the average of growth over the whole grid, so beyond the end the discount factor decays at that average. If the simulated forwards rise along the curve, the decay past the end is slower than the last forward says; if they fall, it is faster. A flat curve makes the two views agree.

Take two forwards without a stub, 0.04 and 0.06, each with accrual 0.5, on a grid of 0, 0.5 and 1. The zero rates come out at about 0.0396 at 0.5 and 0.0494 at 1. At relative time 2 the present lines give a zero rate of 0.0494 and a discount factor of about 0.9060. The last period on its own grows at ln(1.03)/0.5, about 0.0591. Carrying that on for one more year gives an exponent of 0.0494 plus 0.0591, a discount factor of about 0.8972 and a zero rate of about 0.0542. At relative time 0.75 both settings give 0.0445, because that point lies inside the grid.

The tempting shortcut is to expose `extrapolationIsConstant` and let callers pass false. I don't want that: a non-constant extrapolation in a linear interpolator probably extends the slope of the zero rates themselves. The implied forward would then keep drifting with maturity, and a falling curve could reach negative zero rates far out. Nor does switching the whole curve to log discount factors fit, since it would alter values between grid points. The need is confined to the far end, so I keep the interpolation as it is and treat only times past the last grid point differently.

The choice belongs at construction, because it describes the kind of curve and should not change between simulation steps. `BGMProcess` creates its curves with `new BGMForwardCurve()`, so a constructor without arguments has to remain, and it has to be written out once another one exists. It passes false, which selects today's behaviour. A boolean matches how the class already expresses its extrapolation setting.

I derive the last forward from the grid in `Build`: the difference of zero rate times relative time over the last interval, divided by the length of that interval. Using `rtGrid` and not `Accrual()` keeps the rate in the same time measure that `P` uses, even if an accrual fraction differs slightly from the grid spacing. It also needs no stub case, since it never looks at which forward the last point came from. With only two grid points, the earlier one sits at relative time 0, so its term vanishes and the result is simply the single zero rate. The value is only computed when the option is on, and it is refreshed with every `Build`, just as the zero rates are.

`P` and `R` must not drift apart, so both now go through one private helper, `ZeroRateAt`. It uses the flat forward only when the option is on and the time is strictly greater than the last grid point; every other time takes the same `Interpolate` call with the same arguments. For the default curve, the arithmetic in `P` is still minus `rt` times that result, so the numbers do not move. Dividing by `rt` in the helper is safe, because that branch is only reached beyond a positive grid end.

The discount factor is continuous at the join, since the helper starts from the exponent at the last point and adds to it. The instantaneous forward is not: linear zero rates already make it vary within an interval, so it can jump at the end under either setting. That follows from the existing interpolation, and I leave it alone. Times before the first grid point are also untouched.

A test should pin the two-forward example at relative time 2 under both settings, and check that `P` equals the exponential of minus `rt` times `R` there. It should also confirm that both settings agree at and inside the last grid point, and that they agree up to rounding past the end when all forwards and accruals are equal. A stub case is worth adding, because the grid is laid out differently there.

@@ -4,17 +4,43 @@
 namespace TalriTia.Valuation
 {
  /// <summary>
- /// Yield curve built from the simulated forward rates, interpolating zero rates linearly
+ /// Yield curve built from the simulated forward rates, interpolating zero rates linearly.
+ /// Beyond the last grid point either the zero rate or the last forward rate is held constant.
  /// </summary>
  public class BGMForwardCurve:BGMYieldCurve
  {
   double[] zGrid;
   bool extrapolationIsConstant=true;
   /// <summary>
+  /// If true, the last forward rate is held constant beyond the grid instead of the zero rate
+  /// </summary>
+  readonly bool holdLastForward;
+  /// <summary>
+  /// Continuously compounded forward rate over the last grid interval, set only if holdLastForward
+  /// </summary>
+  double lastForward;
+  /// <summary>
   /// Zero rates are interpolated linearly on the relative grid, with constant extrapolation beyond
-  /// its ends.
+  /// its ends. Times after the last grid point do not reach it if holdLastForward is true.
   /// </summary>
   LinearInterpolation interpolation=new LinearInterpolation(1.0000000000000002e-14);
+
+  /// <summary>
+  /// Creates a curve that holds the zero rate constant beyond the last grid point
+  /// </summary>
+  public BGMForwardCurve():this(false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a curve with a choice of extrapolation beyond the last grid point
+  /// </summary>
+  /// <param name="holdLastForward">True to hold the last forward rate constant, false to hold the
+  /// zero rate constant</param>
+  public BGMForwardCurve(bool holdLastForward)
+  {
+   this.holdLastForward=holdLastForward;
+  }
 
   /// <summary>
   /// Sets the fixing time and the forwards alive on the curve
@@ -52,6 +78,12 @@
     df/=1.0+fwd*forwardRates[k].Accrual();
     zGrid[i]=-Math.Log(df)/rtGrid[i];
    }
+   if(holdLastForward)
+   {
+    // Taken from the grid rather than from Accrual(), so that it is in the time measure of P.
+    int n=nGrid-1;
+    lastForward=(zGrid[n]*rtGrid[n]-zGrid[n-1]*rtGrid[n-1])/(rtGrid[n]-rtGrid[n-1]);
+   }
   }
 
   /// <summary>
@@ -62,7 +94,7 @@
   protected override double P(double t)
   {
    double rt=RelativeTime(t);
-   return Math.Exp(-rt*interpolation.Interpolate(rt,rtGrid,zGrid,extrapolationIsConstant));
+   return Math.Exp(-rt*ZeroRateAt(rt));
   }
 
   /// <summary>
@@ -73,6 +105,19 @@
   protected override double R(double t)
   {
    double rt=RelativeTime(t);
+   return ZeroRateAt(rt);
+  }
+
+  /// <summary>
+  /// Zero rate at a relative time, including the extrapolation beyond the last grid point
+  /// </summary>
+  /// <param name="rt">Relative time</param>
+  /// <returns></returns>
+  private double ZeroRateAt(double rt)
+  {
+   int n=nGrid-1;
+   if(holdLastForward && rt>rtGrid[n])
+    return (zGrid[n]*rtGrid[n]+lastForward*(rt-rtGrid[n]))/rt;
    return interpolation.Interpolate(rt,rtGrid,zGrid,extrapolationIsConstant);
   }
  }
